The symbol matching table in the MT5 settings accepts any text without comment. A pair whose MT5 symbol is cleared is stored as an empty string. Two pairs can also be mapped to the same MT5 symbol. Both mistakes mean imported positions cannot be matched to the right pair, and nothing in the panel shows it.

The table should point out these problems as the user types. Each affected box should be marked and should explain its own problem. A short summary should appear below the table, and the table header should show how many pairs need review. Saving stays allowed.

Today each row of the "Symbol Pair Matching" table is a TextBox seeded from `draft.Symbols`. Pairs without a stored mapping fall back to the journal symbol plus ".pro". The row's TextChanged handler writes the trimmed text back into `draft.Symbols[pair.Symbol]` and stores a null text as "". Nothing ever looks at what was stored. A cleared box quietly becomes an empty mapping. Two rows that both say "EURUSD.pro" are also accepted. The table gives no sign of either.

Both cases are real failures for an importer that maps MT5 positions back to journal pairs. Probably nothing sensible can be done with an empty symbol. A shared symbol is ambiguous, because a closed position on it could belong to either pair. The panel's own introduction asks that each exit be reviewed before saving, so these mistakes should be caught in the form where they are made. Catching them later in an import is worse.

I want the check itself to be a pure function, separate from the controls. It takes the list of (pair, MT5 text) and returns a dictionary from pair symbol to a one-line problem description. Pairs without a problem are left out. Keeping it static and free of UI makes it easy to pin down in a test. The panel then only has to paint the result. A blank or whitespace-only text gets "No MT5 symbol; positions for this pair cannot be matched." Non-empty texts are trimmed and grouped without regard to case. Every member of a group larger than one gets "<its own trimmed text> is also mapped from <the other pairs>." I quote the pair's own text rather than the group key, so the tooltip echoes what that box actually says.

Case-insensitive grouping is a judgement call. I do not know for sure how the importer compares symbols, and it probably compares them exactly. But the check only warns and never blocks anything. Flagging "EURUSD.pro" against "eurusd.PRO" as a likely mistake is far more useful than letting it slip through. Trimming matches what the TextChanged handler stores, so the check judges the value that actually lands in the draft.

In the panel, I collect each row's pair symbol and TextBox in a list while the rows are built. That is the only hook the loop needs. The existing handler that writes `draft.Symbols` stays exactly as it is.

After the loop, the Expander moves into a local variable, together with its header string. Below it in `details`, I add a wrapping warning TextBlock in an amber tone. It sits outside the Expander on purpose, so problems stay visible when the table is collapsed.

A local function `ShowMappingIssues` runs the check over the current box texts. For every box it does one of two things:
- If the box has a problem, it sets the amber border and a tooltip with its description.
- If not, it clears both.

Clearing matters. Assigning a null brush would leave a local value that hides the theme's border. So I call `ClearValue(TemplatedControl.BorderBrushProperty)`, which hands the box back to its styles, and `ToolTip.SetTip(box, null)` to drop the tip.

The local function then writes the summary and the header. The summary reads "1 pair has no MT5 symbol" or "N pairs have no MT5 symbol", and "N pairs share an MT5 symbol with another pair". The parts are joined with " · " and followed by a hint to hover the highlighted boxes. The header becomes the original text plus " · N to review" while problems remain, and returns to exactly "Symbol Pair Matching · {pairs.Count} pairs" once everything is clean.

The two counts come from the same dictionary. Empty texts never enter the grouping, so the shared count is simply the number of issues minus the number of blank boxes. It is never 1, which keeps the plural wording right.

I attach the revalidation handlers after the local function exists, in a separate pass over the collected rows. I deliberately do not call the function from inside the row loop's lambda. At that point the warning and the Expander are not declared yet. Capturing them from there would run into C#'s rules about using locals before they are declared and definitely assigned.

Each box then has two TextChanged handlers. The original one updates the draft first, and the new one repaints. The check reads the box texts rather than the draft, so the order does not matter for correctness. I also call the function once right before that wiring, so a draft that already holds an empty or duplicated mapping is flagged as soon as the settings open, before any typing.

None of this writes to `draft`. The comment saying that building the panel does not write to the draft stays true. Callers keep passing the same window, draft and pair list, and they get the same Control back.

When the connector is disabled, the whole `details` panel is disabled. That already greys out the warning and the highlighted boxes, and it needs no special handling. Saving is never blocked. The settings dialog's save path presumably just reads the draft as before, and I see no reason to make the panel refuse input. A user may be in the middle of renaming two symbols, and a duplicate is a legitimate intermediate state.

As a worked example, take three pairs:
- EURUSD stored as "EURUSD.pro"
- GBPUSD stored as ""
- XAUUSD stored as "eurusd.pro "

Today the table shows those three texts, the header reads "Symbol Pair Matching · 3 pairs", and nothing else. With the check in place, GBPUSD's box turns amber with the "No MT5 symbol" tip. EURUSD's tip reads "EURUSD.pro is also mapped from XAUUSD." XAUUSD's reads "eurusd.pro is also mapped from EURUSD." The header becomes "Symbol Pair Matching · 3 pairs · 3 to review". The summary says "1 pair has no MT5 symbol · 2 pairs share an MT5 symbol with another pair. Hover a highlighted box for details."

If the user then types "XAUUSD.pro" into the third box, the grouping dissolves. Only GBPUSD remains flagged, and the header shows "· 1 to review". Typing "GBPUSD.pro" into the second box clears everything: the borders return to the theme, and the summary hides.

A second, narrower case shows the whitespace handling. A box containing only spaces is treated as blank, because the helper uses IsNullOrWhiteSpace. That matches the draft, where the handler's Trim stores "".

Tests should target the pure helper, since it carries all the logic. It should return nothing for distinct, non-empty symbols. Null, empty and whitespace-only texts should all count as missing. Grouping should ignore surrounding spaces and case, every member of a shared group should be listed, and each message should name only the other pairs. A group of three should name two others in each message.

The panel's repaint logic is thin enough that checking the header text and the warning's visibility on a built panel would be a reasonable extra case. That assumes the test project can build Avalonia controls, which it probably can, given that it already constructs the view model.

I keep `CreateMt5SettingsPanel`'s signature and the pair list's order untouched. The helper only needs Linq, which the file already imports, and `TemplatedControl` comes from the primitives namespace that is already in use. The method's summary comment gains a sentence about the highlighting, so it still describes what the panel does.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Seeds every control from draft and then mirrors each edit back into it; the details section
-    /// is greyed out whenever the connector is disabled.
+    /// is greyed out whenever the connector is disabled. Symbol mappings that are empty or shared
+    /// by several pairs are highlighted as the user types; they are flagged, never rejected.
     /// </summary>
     private Control CreateMt5SettingsPanel(Window owner,
         Mt5ConnectorSettings draft, List<TradePairSetting> pairs)
@@ -80,6 +81,8 @@
         details.Children.Add(SettingsHint(
             "Time correction is added to MT5 timestamps before matching."));
         var table = new StackPanel { Spacing = 0 };
+        // Every mapping box, kept so the whole table can be rechecked after any single edit.
+        var mappingRows = new List<(string Symbol, TextBox Value)>();
         var tableHead = new Grid { ColumnDefinitions =
             new ColumnDefinitions("*,*"), ColumnSpacing = 10,
             Margin = new Thickness(10, 0, 10, 12) };
@@ -101,6 +104,7 @@
             // Edits are trimmed, and a null text is stored as an empty string.
             value.TextChanged += (_, _) =>
                 draft.Symbols[pair.Symbol] = value.Text?.Trim() ?? "";
+            mappingRows.Add((pair.Symbol, value));
             var row = new Grid { ColumnDefinitions =
                 new ColumnDefinitions("*,*"), ColumnSpacing = 10 };
             row.Children.Add(new TextBlock
@@ -110,11 +114,54 @@
                 BorderBrush = Brush.Parse("#3C3C3C"),
                 BorderThickness = new Thickness(0, 1, 0, 0), Child = row });
         }
-        details.Children.Add(new Expander
-        { Header = $"Symbol Pair Matching · {pairs.Count} pairs",
+        var matchingHeader = $"Symbol Pair Matching · {pairs.Count} pairs";
+        var matching = new Expander
+        { Header = matchingHeader,
           HorizontalAlignment = HorizontalAlignment.Stretch,
           HorizontalContentAlignment = HorizontalAlignment.Stretch,
-          IsExpanded = true, Content = table });
+          IsExpanded = true, Content = table };
+        details.Children.Add(matching);
+        // Placed outside the expander so problems stay visible while the table is collapsed.
+        var warningBrush = Brush.Parse("#E0A040");
+        var mappingWarning = new TextBlock { Foreground = warningBrush,
+            TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        details.Children.Add(mappingWarning);
+        // Repaints every box from the current texts: a problem gets the warning border and a
+        // tooltip, a clean box returns to its themed border. Nothing here writes to draft.
+        void ShowMappingIssues()
+        {
+            var issues = FindSymbolMappingIssues(mappingRows
+                .Select(m => (m.Symbol, m.Value.Text)).ToList());
+            foreach (var (symbol, box) in mappingRows)
+            {
+                var issue = issues.GetValueOrDefault(symbol);
+                if (issue is null)
+                    box.ClearValue(TemplatedControl.BorderBrushProperty);
+                else
+                    box.BorderBrush = warningBrush;
+                ToolTip.SetTip(box, issue);
+            }
+            // Blank boxes never take part in the grouping, so the rest of the issues are shared
+            // symbols, always at least two pairs at a time.
+            var empty = mappingRows.Count(m => string.IsNullOrWhiteSpace(m.Value.Text));
+            var shared = issues.Count - empty;
+            var parts = new List<string>();
+            if (empty > 0)
+                parts.Add(empty == 1 ? "1 pair has no MT5 symbol"
+                    : $"{empty} pairs have no MT5 symbol");
+            if (shared > 0)
+                parts.Add($"{shared} pairs share an MT5 symbol with another pair");
+            mappingWarning.Text = string.Join(" · ", parts)
+                + ". Hover a highlighted box for details.";
+            mappingWarning.IsVisible = issues.Count > 0;
+            matching.Header = issues.Count == 0 ? matchingHeader
+                : $"{matchingHeader} · {issues.Count} to review";
+        }
+        // Checked once up front so mappings already stored in draft are flagged on opening, then
+        // again after every edit; these handlers run after the ones that update draft.
+        ShowMappingIssues();
+        foreach (var mapping in mappingRows)
+            mapping.Value.TextChanged += (_, _) => ShowMappingIssues();
         // These handlers are attached only after the initial values were set in the initializers,
         // so building the panel does not write to draft; only user changes do.
         enabled.IsCheckedChanged += (_, _) =>
@@ -135,6 +182,32 @@
         return SettingsCard("MT5 Connector",
             "Import closed positions from MetaTrader 5. Review each exit before saving.",
             enabled, details);
+    }
+
+    /// <summary>
+    /// Returns a problem description for every pair whose MT5 symbol cannot be matched reliably:
+    /// a blank symbol, or a symbol that more than one pair maps to. Symbols are compared trimmed
+    /// and without regard to case, so "EURUSD.pro" and "eurusd.PRO " count as the same symbol.
+    /// Pairs without a problem are left out of the result.
+    /// </summary>
+    private static Dictionary<string, string> FindSymbolMappingIssues(
+        IReadOnlyList<(string Pair, string? Mt5Symbol)> mappings)
+    {
+        var issues = new Dictionary<string, string>();
+        foreach (var mapping in mappings)
+            if (string.IsNullOrWhiteSpace(mapping.Mt5Symbol))
+                issues[mapping.Pair] =
+                    "No MT5 symbol; positions for this pair cannot be matched.";
+        var shared = mappings
+            .Select(m => (m.Pair, Mt5: (m.Mt5Symbol ?? "").Trim()))
+            .Where(m => m.Mt5.Length > 0)
+            .GroupBy(m => m.Mt5, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in shared)
+            foreach (var member in group)
+                issues[member.Pair] = $"{member.Mt5} is also mapped from " + string.Join(", ",
+                    group.Where(o => o.Pair != member.Pair).Select(o => o.Pair)) + ".";
+        return issues;
     }
 
     /// <summary>
